Four entry points, covering the full setup file, the setup info file, the setup info stream and the station replacement, each repeat the same checks on a parsed document: it opened, it has a root, and the root is named CalibrationSetup. The rule for what counts as a calibration setup document is therefore written out four times, and one copy could drift from the others unnoticed. State that rule once and have all four entry points rely on it. This is a cleanup only: return codes, their order, and what each method accepts or rejects must stay exactly as they are.

Each of the four entry points gets an XDocument from XmlHelper and then runs the same three tests. If doc is null it returns -13, if doc.Root is null it returns -13, and if the root's name is not CalibrationSetup it returns -13. Only after that does the method do its own work: LoadCalibrationSetupXml in one, LoadCalibrationSetupInfoXml in two, and XmlDatabaseStationSave.ReplaceStationXml in the last. The three tests are a single question, whether this is a calibration setup document, spread over three if blocks that all give the same answer.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the rule in one method and misses another, a file could load as info but be refused as a full setup, or have its station replaced under a different rule from the one it loads under. The repetition also hides what differs between the methods, since most of the lines before the real work are the shared checks.

I want one private method, GetCalibrationSetupRoot, that takes the XDocument and returns the root element when it is acceptable and null otherwise. Each entry point then keeps a single null test that returns -13. All three failures already collapse to that code, so a null result loses nothing a caller could have told apart. Returning the element also suits the code that follows, which needs xroot in all four methods.

A broader helper that also opens the file and reports -14 is tempting, but I don't think it pays off. One of the four sources is a stream opened through OpenXmlStream, so it would need a second variant or an extra parameter. The station replacement probably also needs the document itself again to write it back, so the helper would have to hand out both an element and a document next to an error code. Leaving the open call in each method and sharing only the judgement on the result keeps the signature small and works for files and streams alike.

Another route is to drop the root check here and let the element-level loaders decide. I don't trust that to be equivalent. The measurement setup loader also calls LoadCalibrationSetupXml with its own measurement setup element, so that method is probably more lenient about what it is given. Relying on it could make the file entry point accept a measurement setup file that it refuses today. The strict check belongs at the document level and should stay there.

Take a well-formed file whose root is MeasurementSetup. Under the present lines doc is not null, doc.Root is not null, the name comparison finds a mismatch and the method returns -13. Under the new lines GetCalibrationSetupRoot reaches the same comparison and returns null, and the caller returns -13. In both cases no loader runs, so the target object is untouched by this method and its FileName is not assigned.

Take a file whose root is CalibrationSetup. Today all three tests pass and xroot goes to the loader; afterwards the helper returns that same element, the null test passes and the loader receives it. If OpenXmlFile gives back null, the present code returns -13 at the first test, and the new code gets null from the helper and returns -13 as well. The helper has to test doc before touching Root, otherwise that case would become an exception instead of a code.

The name comparison needs care, because it is an XName compared with a string. It is case sensitive, and the plain string means a name without a namespace, so both calibrationsetup and a CalibrationSetup root placed in a default namespace are refused today. I keep the comparison in the same form, so both are still refused. Testing for a null root first in the same condition keeps the name from being read on a missing element.

The -14 returns sit above the open call in the first three methods and in the replacement too, so they still come before any look at the document. Nothing changes for callers: SynchronizeHelper compares two of these results with 0, and the setup and info objects return the codes onward. The signatures stay as they are, and the new method is private, so it widens nothing. In the station replacement, a non-null xroot still implies a non-null doc, so any later use of the document is as safe as before.

A test should pin the outcome for every entry point rather than the helper itself. For each of the four, I would feed malformed XML and a document with a different root and expect -13, then a valid CalibrationSetup document and expect 0. For the replacement, it is also worth confirming that a file with the wrong root is byte for byte the same after the call. A root in a namespace makes a useful extra case, because it is the one most easily loosened by accident if someone later compares only the local name.

@@ -43,16 +43,8 @@
                 return -14;
             }
             XDocument doc = XmlHelper.OpenXmlFile(filename);
-            if (doc == null)
-            {
-                return -13;
-            }
-            XElement xroot = doc.Root;
+            XElement xroot = GetCalibrationSetupRoot(doc);
             if (xroot == null)
-            {
-                return -13;
-            }
-            if (xroot.Name != "CalibrationSetup")
             {
                 return -13;
             }
@@ -259,16 +251,8 @@
                 return -14;
             }
             XDocument doc = XmlHelper.OpenXmlFile(filename);
-            if (doc == null)
-            {
-                return -13;
-            }
-            XElement xroot = doc.Root;
+            XElement xroot = GetCalibrationSetupRoot(doc);
             if (xroot == null)
-            {
-                return -13;
-            }
-            if (xroot.Name != "CalibrationSetup")
             {
                 return -13;
             }
@@ -291,16 +275,8 @@
                 return -14;
             }
             XDocument doc = XmlHelper.OpenXmlStream(stream);
-            if (doc == null)
-            {
-                return -13;
-            }
-            XElement xroot = doc.Root;
+            XElement xroot = GetCalibrationSetupRoot(doc);
             if (xroot == null)
-            {
-                return -13;
-            }
-            if (xroot.Name != "CalibrationSetup")
             {
                 return -13;
             }
@@ -508,16 +484,8 @@
                 return -14;
             }
             XDocument doc = XmlHelper.OpenXmlFile(filename);
-            if (doc == null)
-            {
-                return -13;
-            }
-            XElement xroot = doc.Root;
+            XElement xroot = GetCalibrationSetupRoot(doc);
             if (xroot == null)
-            {
-                return -13;
-            }
-            if (xroot.Name != "CalibrationSetup")
             {
                 return -13;
             }
@@ -535,5 +503,24 @@
             }
             return -10;
         }
+
+        /// <summary>
+        /// Returns the root of a parsed setup document. Returns null when the document could not be
+        /// opened, has no root or has a root that is not named CalibrationSetup. The entry points
+        /// report all of these as -13.
+        /// </summary>
+        private static XElement GetCalibrationSetupRoot(XDocument doc)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+            XElement xroot = doc.Root;
+            if (xroot == null || xroot.Name != "CalibrationSetup")
+            {
+                return null;
+            }
+            return xroot;
+        }
     }
 }
